Every menu panel the garage opens (settings, daily gift, silver/gold bank, auto store, customization, upgrade, map selection, leaderboard) is loaded, instantiated, deactivated, destroyed and forgotten by its own hand-copied pair of methods, each with its own private field. That is nine near-identical copies to keep in step, and adding a panel means writing another pair. I want the garage's panel handling reworked so each panel is described once and opened and closed the same way. Every button, the Back chain and the first-open side effects must behave exactly as they do today.

The controller owns a family of menu panels that are created from Resources on demand and destroyed again when the garage returns to its main state. Today each one has a private RectTransform field (SettingsPanel, MoneyPanel, CustomPanel, UpgradePanel, AutoStorePanel, GoPanel, DailyPanel, LeaderboardPanel). It also has a Show method that checks the field for null, loads the prefab into that same field, instantiates it over itself and activates it. Its Hide method checks for non-null, deactivates, destroys and nulls the field. The only real differences between the copies are the resource path, the parent (LeaderboardPanel goes under transform.parent.parent, the rest under transform.parent), and a few side effects.

Those side effects are what make the copies worth reading carefully. ShowSettings and ShowGo toggle the tap-finger alpha on every call, and their Hide counterparts toggle it back only when a panel was actually closed. ShowMoneyStore and ShowGoldStore pick the bank tab only on the freshly created copy. ShowUpgrade notifies QuestManager only on creation. HideDaily and HideLeaderboard call ShowMainPanel after closing, which re-runs the whole Back chain. The nested run ends only because the field is already null by then.

The weakness is duplication, not a crash. Nine blocks repeat the same four or five statements with a field name swapped. They have already drifted in small ways: ShowSettings writes `Instantiate <RectTransform>` with a space, and CustomPanel's check is spelled `if(`. Nothing ties a field to its path except being written next to it. A new panel means another field, another two methods, and another chance to forget to null the field, which would break the nested Back-chain guard.

I want each panel named once, its prefab path stated once, and a single open and a single close routine doing the mechanical work. Each Show and Hide method should keep only the lines that make it different. I am keeping the Show and Hide method names because DefaultListeners composes them into delegates and the Back chain lists them in a fixed order. Only the bodies change, so the listener wiring and that order stay as they are. HideLeaderboard and HideDaily stay public with the same signatures, and ShowDaily stays public.

One option is a pair of helpers taking a ref RectTransform, so the existing fields stay and only the bodies shrink. That leaves eight fields plus nine path literals scattered across methods, which is half the problem. Instead I am using a private nested enum, GaragePanelKind, a static dictionary from kind to resource path, and an instance dictionary of open copies. Then "which panels exist" and "which are open" each live in one place. The enum is nested and private, so it cannot collide with anything elsewhere in the program.

The private fields can go. Other code only reaches this controller through public members: Scenes.cs sets public button fields by reflection with a default GetField, which cannot find private fields anyway. CampainPanel and TournamentPanel are different. Their lazy properties parent under PanelBars and have their own destroy-on-null setter, which also clears the tournament flag. I am leaving them as they are, because folding them in would change how those panels are created and torn down.

OpenPanel returns the new copy, or null when the panel was already open. That return value is how ShowMoneyStore and ShowGoldStore pick their tab, and how ShowUpgrade notifies the quest manager only on creation. It preserves the current quirk: pressing Gold while the silver bank is open keeps the silver tab. The comment there already describes this, and I am keeping the behaviour rather than quietly changing it.

ClosePanel returns true only when it actually deactivated and destroyed a live copy. HideSettings and HideGo toggle the alpha only in that case, and HideDaily and HideLeaderboard call ShowMainPanel only in that case, just as today. It keeps the old order: deactivate, destroy, then forget. So when HideDaily calls ShowMainPanel, the nested chain's HideDaily finds no entry and does nothing. The DefaultListeners comment describing why the nested run ends talks about clearing a field, so it needs rewording to match.

The awkward edge case is a panel destroyed from outside while its entry still exists. Unity's overloaded equality makes a destroyed RectTransform compare equal to null. Today the Show method would therefore create a fresh copy, and the Hide method would skip everything, including the alpha toggle and ShowMainPanel.

To match that, IsPanelOpen treats a stored but destroyed copy as closed, so OpenPanel builds a new one and overwrites the entry. ClosePanel drops a stale entry but returns false without touching it. Neither routine adds or skips a side effect that the old field checks would not have.

Walking two examples through both versions, starting with Settings followed by Back while the hint alpha is 1. Currently ShowSettings instantiates the panel and flips alpha to 0.6; then HideSettings sees a non-null field, destroys the panel, nulls it and flips alpha back to 1. Under the new code OpenPanel returns a copy and alpha goes to 0.6. ClosePanel finds a live entry, destroys it, removes it and returns true, so alpha goes back to 1.

The second example is StartState Upgrade with a quest manager present. The simulated click runs ShowUpgrade once, the panel is created, and ActionGarageUpgradeMenu fires once. If Upgrade were clicked again while open, the old null check would skip both. The new OpenPanel returns null, so both are skipped as well.

The header comment at the top of the class and the summary above the panel fields both describe fields that are null while closed, so both need rewriting to describe the table. The HideMoneyStore comment about deactivating, destroying and nulling goes away along with the code it described. The comment in ShowLeaderboard about parenting two levels up stays, next to the call that passes transform.parent.parent. System.Collections.Generic is already imported for the dictionaries.

A play-mode test should pin down several things. Each button opens exactly one copy even when clicked twice, and Back leaves no panel instance behind. The tap-finger alpha returns to its starting value after Settings then Back, and after Go then Back. The quest notification fires once per Upgrade opening. Daily followed by Back ends with the garage active and Back hidden, with no infinite recursion. Finally, destroying a panel's GameObject externally and then pressing its button again creates a fresh copy.

@@ -2,9 +2,10 @@
  * Drives the garage screen's top-level UI, where each menu button hides the garage view and opens
  * a panel loaded from Resources, and the Back button closes whatever is open and restores the
  * garage. In Awake it wires all button listeners, fills the counter texts and subscribes to fuel
- * changes; Start then replays a pending entry state by invoking button clicks. Each panel is
- * cached in a field that is null while the panel is closed, so Show methods create at most one
- * copy and Hide methods destroy it and clear the field. Counters show owned versus total cars,
+ * changes; Start then replays a pending entry state by invoking button clicks. Menu panels are
+ * described once by their Resources path and tracked in a table of open copies, so Show methods
+ * create at most one copy and Hide methods destroy it and drop it from the table. Counters show
+ * owned versus total cars,
  * upgrades, tuning items and fuel.
  */
 using System;
@@ -88,22 +89,15 @@
     public Button                           Fuel;
     public Button                           OpenChest;
     /// <summary>
-    /// The private panel fields hold instantiated copies; a null value means that panel is
-    /// currently closed.
-    /// </summary>
-    private RectTransform                   SettingsPanel;
-    private RectTransform                   MoneyPanel;
-    private RectTransform                   CustomPanel;
-    private RectTransform                   UpgradePanel;
-    private RectTransform                   AutoStorePanel;
-    private RectTransform                   GoPanel;
+    /// Instantiated copies of the menu panels that are open right now; a panel without a live
+    /// entry here is currently closed.
+    /// </summary>
+    private readonly Dictionary<GaragePanelKind, RectTransform> openPanels = new Dictionary<GaragePanelKind, RectTransform>();
     public RectTransform                    PanelBars;
     public RectTransform                    SystemPanel;
     public RectTransform                    StatsPanel;
     public RectTransform                    AchivementCarPanel;
     public RectTransform                    TopPanel;
-    private RectTransform                   DailyPanel;
-    private RectTransform                   LeaderboardPanel;
     private RectTransform                   CampainPanel;
     private RectTransform                   TournamentPanel;
     public Image                            TapFingers;              //image of tap-finger hints for tutorial mode
@@ -267,8 +261,8 @@
 
         // Order matters: ShowScreen reactivates the garage before the rest run, then each Hide
         // step closes its panel if one is open. HideDaily and HideLeaderboard call ShowMainPanel,
-        // which invokes this same chain again; the nested run ends because they clear their field
-        // first, so the inner pass sees null.
+        // which invokes this same chain again; the nested run ends because their panel is already
+        // dropped from the open table, so the inner pass finds it closed.
         UnityEngine.Events.UnityAction ClickBack = ShowScreen;
         ClickBack += HideBack;
         ClickBack += HideSettings;
@@ -399,16 +393,86 @@
     }
 
 
+    /// <summary>
+    /// The menu panels that are loaded from Resources on demand and destroyed again on close.
+    /// </summary>
+    enum GaragePanelKind
+    {
+        Settings,
+        Money,
+        Custom,
+        Upgrade,
+        AutoStore,
+        Go,
+        Daily,
+        Leaderboard,
+    }
+
+    /// <summary>
+    /// Resources path of each panel's prefab; every menu panel is created from its entry here.
+    /// </summary>
+    static readonly Dictionary<GaragePanelKind, string> PanelPaths = new Dictionary<GaragePanelKind, string>
+    {
+        { GaragePanelKind.Settings,    "UI/Panel[Settings]" },
+        { GaragePanelKind.Money,       "UI/Panel[RightMoneyBar]" },
+        { GaragePanelKind.Custom,      "UI/Panel[Customization]" },
+        { GaragePanelKind.Upgrade,     "UI/Panel[Upgrade]" },
+        { GaragePanelKind.AutoStore,   "UI/Panel[AutoStore]" },
+        { GaragePanelKind.Go,          "UI/Panel[MapSelection]" },
+        { GaragePanelKind.Daily,       "UI/Panel[DailyGift]" },
+        { GaragePanelKind.Leaderboard, "UI/Panel[Leaderboard]" },
+    };
+
+    /// <summary>
+    /// True when the panel has an entry whose copy still exists; a copy destroyed elsewhere
+    /// compares equal to null and counts as closed.
+    /// </summary>
+    bool            IsPanelOpen(GaragePanelKind kind)
+    {
+        RectTransform panel;
+        return openPanels.TryGetValue(kind, out panel) && panel != null;
+    }
+
+    /// <summary>
+    /// Instantiates and activates the panel under parent unless it is already open. Returns the
+    /// new copy, or null when the panel was open already, so callers run first-open work once.
+    /// </summary>
+    RectTransform   OpenPanel(GaragePanelKind kind, Transform parent)
+    {
+        if (IsPanelOpen(kind)) return null;
+
+        var panel = Instantiate<RectTransform>(Resources.Load<RectTransform>(PanelPaths[kind]), parent);
+        panel.gameObject.SetActive(true);
+        openPanels[kind] = panel;
+        return panel;
+    }
+
+    /// <summary>
+    /// Deactivates, destroys and forgets the panel. Returns true only when a live copy was
+    /// closed; a stale entry for a copy destroyed elsewhere is dropped and reports false.
+    /// </summary>
+    bool            ClosePanel(GaragePanelKind kind)
+    {
+        RectTransform panel;
+        if (!openPanels.TryGetValue(kind, out panel)) return false;
+
+        if (panel == null)
+        {
+            openPanels.Remove(kind);
+            return false;
+        }
+
+        panel.gameObject.SetActive(false);
+        Destroy(panel.gameObject);
+        openPanels.Remove(kind);
+        return true;
+    }
+
     void            ShowSettings()
     {
         // Only the first call instantiates the panel as a sibling of this object; later calls
         // reuse the open one.
-        if (SettingsPanel == null)
-        {
-            SettingsPanel = Resources.Load<RectTransform>("UI/Panel[Settings]");
-            SettingsPanel = Instantiate <RectTransform>(SettingsPanel, transform.parent);
-            SettingsPanel.gameObject.SetActive(true);
-        }
+        OpenPanel(GaragePanelKind.Settings, transform.parent);
 
         // Toggles the tap-finger hint alpha; HideSettings toggles it back, so a show/hide pair
         // restores the original alpha.
@@ -417,25 +481,15 @@
 
     void            HideSettings()
     {
-        if (SettingsPanel != null)
-        {
-            SettingsPanel.gameObject.SetActive(false);
-            Destroy(SettingsPanel.gameObject);
-            SettingsPanel = null;
+        if (ClosePanel(GaragePanelKind.Settings))
             SetAlphaTapFingers();
-        }
     }
 
     void            ShowLeaderboard()
     {
-        if (LeaderboardPanel == null)
-        {
-            LeaderboardPanel = Resources.Load<RectTransform>("UI/Panel[Leaderboard]");
-            // Parented two levels up, unlike the other panels, which sit beside this object under
-            // its parent.
-            LeaderboardPanel = Instantiate<RectTransform>(LeaderboardPanel, transform.parent.parent);
-            LeaderboardPanel.gameObject.SetActive(true);
-        }
+        // Parented two levels up, unlike the other panels, which sit beside this object under
+        // its parent.
+        OpenPanel(GaragePanelKind.Leaderboard, transform.parent.parent);
 
         HideTopButtons();
         garageState = GarageState.DONT_MAIN;
@@ -443,11 +497,8 @@
 
     public void     HideLeaderboard()
     {
-        if (LeaderboardPanel != null)
-        {
-            LeaderboardPanel.gameObject.SetActive(false);
-            Destroy(LeaderboardPanel.gameObject);
-            LeaderboardPanel = null;
+        if (ClosePanel(GaragePanelKind.Leaderboard))
+        {
             // Returns to the garage through the Back chain after the panel is gone.
             ShowMainPanel();
         }
@@ -459,13 +510,8 @@
         // The daily gift panel only opens when network time is initialized and the bonus check has
         // finished; otherwise the click is undone by returning to the main panel.
         if (NetworkTime.Initialized && DailyBonusChecker.BonusChecked)
-        { 
-            if (DailyPanel == null)
-            {
-                DailyPanel = Resources.Load<RectTransform>("UI/Panel[DailyGift]");
-                DailyPanel = Instantiate<RectTransform>(DailyPanel, transform.parent);
-                DailyPanel.gameObject.SetActive(true);
-            }
+        {
+            OpenPanel(GaragePanelKind.Daily, transform.parent);
         }
         else
         {
@@ -475,106 +521,65 @@
 
     public void     HideDaily ()
     {
-        if (DailyPanel != null)
-        {
-            DailyPanel.gameObject.SetActive(false);
-            Destroy(DailyPanel.gameObject);
-            DailyPanel = null;
-            // Runs the Back chain; the nested HideDaily call does nothing because DailyPanel is
-            // already null.
+        if (ClosePanel(GaragePanelKind.Daily))
+        {
+            // Runs the Back chain; the nested HideDaily call does nothing because the daily panel
+            // is already gone from the open table.
             ShowMainPanel();
         }
     }
 
     void            ShowMoneyStore() //Silver
     {
-        // Silver and Gold share one MoneyPanel, so the tab is chosen only when the panel is first
+        // Silver and Gold share one money panel, so the tab is chosen only when the panel is first
         // created; a second click while it is open keeps the current tab.
-        if (MoneyPanel == null)
-        {
-            MoneyPanel = Resources.Load<RectTransform>("UI/Panel[RightMoneyBar]");
-            MoneyPanel = Instantiate<RectTransform>(MoneyPanel, transform.parent);
-            MoneyPanel.gameObject.SetActive(true);
-
-            var bank = MoneyPanel.GetComponent<BankUI>();
+        var panel = OpenPanel(GaragePanelKind.Money, transform.parent);
+        if (panel != null)
+        {
             // Selects the silver tab on the freshly created bank panel.
-            bank.onClick_silver();
+            panel.GetComponent<BankUI>().onClick_silver();
         }
     }
 
     void            ShowGoldStore() //Golds
     {
-        if (MoneyPanel == null)
-        {
-            MoneyPanel = Resources.Load<RectTransform>("UI/Panel[RightMoneyBar]");
-            MoneyPanel = Instantiate<RectTransform>(MoneyPanel, transform.parent);
-            MoneyPanel.gameObject.SetActive(true);
-
-            var bank = MoneyPanel.GetComponent<BankUI>();
+        var panel = OpenPanel(GaragePanelKind.Money, transform.parent);
+        if (panel != null)
+        {
             // Selects the gold tab on the freshly created bank panel.
-            bank.onClick_gold();
+            panel.GetComponent<BankUI>().onClick_gold();
         }
     }
 
     void            HideMoneyStore()
     {
-        if (MoneyPanel != null)
-        {
-            // Each Hide method deactivates, destroys and nulls its panel so the next Show creates
-            // a fresh copy.
-            MoneyPanel.gameObject.SetActive(false);
-            Destroy(MoneyPanel.gameObject);
-            MoneyPanel = null;
-        }
+        ClosePanel(GaragePanelKind.Money);
     }
 
     void            ShowAutostore()
     {
-        if (AutoStorePanel == null)
-        {
-            AutoStorePanel = Resources.Load<RectTransform>("UI/Panel[AutoStore]");
-            AutoStorePanel = Instantiate<RectTransform>(AutoStorePanel, transform.parent);
-            AutoStorePanel.gameObject.SetActive(true);
-        }
+        OpenPanel(GaragePanelKind.AutoStore, transform.parent);
     }
 
     void            HideAutostore()
     {
-        if (AutoStorePanel != null)
-        {
-            AutoStorePanel.gameObject.SetActive(false);
-            Destroy(AutoStorePanel.gameObject);
-            AutoStorePanel = null;
-        }
+        ClosePanel(GaragePanelKind.AutoStore);
     }
 
     void            ShowCustom()
     {
-        if(CustomPanel == null)
-        {
-            CustomPanel = Resources.Load<RectTransform>("UI/Panel[Customization]");
-            CustomPanel = Instantiate<RectTransform>(CustomPanel, transform.parent);
-            CustomPanel.gameObject.SetActive(true);
-        }
+        OpenPanel(GaragePanelKind.Custom, transform.parent);
     }
 
     void            HideCustom()
     {
-        if (CustomPanel != null)
-        {
-            CustomPanel.gameObject.SetActive(false);
-            Destroy(CustomPanel.gameObject);
-            CustomPanel = null;
-        }
+        ClosePanel(GaragePanelKind.Custom);
     }
 
     void            ShowUpgrade()
     {
-        if (UpgradePanel == null)
-        {
-            UpgradePanel = Resources.Load<RectTransform>("UI/Panel[Upgrade]");
-            UpgradePanel = Instantiate<RectTransform>(UpgradePanel, transform.parent);
-            UpgradePanel.gameObject.SetActive(true);
+        if (OpenPanel(GaragePanelKind.Upgrade, transform.parent) != null)
+        {
             // Notifies the quest system once per opening of the upgrade panel, only when a quest
             // manager exists.
             if (QuestManager.Instance != null) QuestManager.Instance.ActionGarageUpgradeMenu();
@@ -583,22 +588,12 @@
 
     void            HideUpgrade()
     {
-        if (UpgradePanel != null)
-        {
-            UpgradePanel.gameObject.SetActive(false);
-            Destroy(UpgradePanel.gameObject);
-            UpgradePanel = null;
-        }
+        ClosePanel(GaragePanelKind.Upgrade);
     }
 
     void            ShowGo()
     {
-        if (GoPanel == null)
-        {
-            GoPanel = Resources.Load<RectTransform>("UI/Panel[MapSelection]");
-            GoPanel = Instantiate<RectTransform>(GoPanel, transform.parent);
-            GoPanel.gameObject.SetActive(true);
-        }
+        OpenPanel(GaragePanelKind.Go, transform.parent);
 
         // Toggles the hint alpha like ShowSettings; HideGo toggles it back.
         SetAlphaTapFingers();
@@ -606,13 +601,8 @@
 
     void            HideGo()
     {
-        if (GoPanel != null)
-        {
-            GoPanel.gameObject.SetActive(false);
-            Destroy(GoPanel.gameObject);
-            GoPanel = null;
+        if (ClosePanel(GaragePanelKind.Go))
             SetAlphaTapFingers();
-        }
     }
 
     void            HideTopButtons()
